The dungeon walk proves that a cut tree, a cut stone and an opened chest keep their state when the level is built again. It checks nothing like that for the other objects the hero changes. The wooden barrel he breaks is never looked at after re-entry. Neither is the wooden door he unlocks with a Master Key. Nothing shows whether that door still lets him through without another key.

Those objects should be checked on the second visit too, so that a regression in how their state is kept shows up in the suite.

The fixture plays one fixed run and splits the host's output into blocks per step. On the second entry, the "entered again" step prints three trees: the chest, the wood tree and the stone pick. The tests then read `walk.At("entered again")` by index. Index 0 is the chest's lid, 1 is the tree's remainings sprite and 2 is the stone's remainings sprite. This is the only place where the suite looks at the level after it has been rebuilt.

The walk changes more objects than those three. The "barrel hit" step shows the wooden barrel turning into "Destroyed … sprite=spr_barrel_destroyed" and leaving the Destroyable layer. The "key dropped on the door" step shows the locked door becoming "Opened … sprite=spr_door_opened" and the wheel's key count dropping from x3 to x2. Neither object is printed again after the portal trip. If the game kept the chest's, tree's and stone's state but dropped the barrel's or the door's, every test would still pass.

The door matters more than the barrel, because a wrong result there costs the player something. If the door came back locked, the player would have to spend another Master Key on it. The existing door test ends with an equality between the Before and After key counts, commented "one key picked up, one used on the door". That covers the single pass through the door. It says nothing about a second approach after re-entry, because the hero never makes one.

My plan has three parts. The "entered again" step also trees `WoodenBarrel(Clone)(Clone)` and `DoorLocked(Clone)(Clone)`. A new walk step after it takes the hero back to the door and through it, ending with `tree MainPlayer`. Two new facts then read those blocks.

I add the two new trees after the existing three, never before them. The indices the tree, stone and chest tests rely on stay where they are: chest 0, tree 1, stone 2. The barrel lands at 3 and the door at 4. Inserting them earlier would force me to renumber reads in tests that have nothing to do with this change.

For the second pass through the door I copy the first pass's route rather than plotting a new one. The doc comment says the hero starts at 1004,995, and on re-entry he probably starts there again. One tile is 184 pixels, so from the screen centre at 540,960 a tap at 724,776 moves him one tile right and one row toward the door's row. The first pass went 1004,995 to the key at 1005,992, then the bush at 1006,993, then 1007,992 with `tap 724 776`, then `tap 724 960` one tile right onto the door.

I do not want to walk over the key's tile again. If the floor key came back with the level, picking it up would raise the After count. That would break the key equality I want to extend. So the second pass makes three diagonal `tap 724 776` moves: 1004,995 to 1005,994, then 1006,993, then 1007,992. That goes over the bush but not the key tile. Then `tap 724 960` steps onto 1008,992. I keep a `wait 2` after each move, as the walk does elsewhere.

The step ends with `tree MainPlayer`, read with the existing `TileX` helper. That helper divides the block's first x coordinate by 0.216 and rounds. The first pass gives me both outcomes to compare against. With the door closed, the hero stopped at 1007, the value asserted for "next to the door". After it opened he reached 1008, asserted for "through the door".

On the second pass, an opened door should give 1008. A door that came back locked would stop him at 1007 again, and the new assert would fail on that number. I considered driving the wheel a second time and reading TxtSlotQty again. That would only repeat what the existing check already shows. The plain position says the door is passable, and the key count says nothing was spent on it.

This is why I extend the existing equality instead of adding a new count check. `walk.Items(walk.Before, "Master Key")` equal to `walk.Items(walk.After, "Master Key")` already spans the whole walk, because After is read once everything has been played. The second pass takes no wheel drag and no key drop. So the same line now also pins down that re-entering and walking through cost nothing. I only update its comment so that it says this, rather than implying that one pass is all it covers.

The barrel fact reuses the exact text of the existing barrel test: "Destroyed [tag=Untagged, layer=Default] (217.296, 215.352, -1) sprite=spr_barrel_destroyed". It also keeps that test's two negative checks, no spr_barrel_full and no layer=Destroyable. Because the level is built from the same layout, the position should match to the thousandth. Matching the whole line also confirms that the printed block is the same barrel, not another one elsewhere in the level. The door fact does the same with "Opened [tag=Untagged, layer=Default] (217.728, 214.272, -4) sprite=spr_door_opened" and no spr_door_closed.

Some edge cases could affect other tests. The extra step runs after "entered again", so none of the blocks earlier tests read from shift. The route avoids the waste barrel and the waste floor, so `walk.After.hp` should not move for reasons other than the ones the waste test expects. The hero could also be standing on the bush when the bush is treed. That does not matter, because the bush is not part of the re-entry trees. I leave the bush out on purpose. Whether a stepped bush should come back stepped is a game question I have no basis to assert.

Two examples show what changes. Take `walk.At("entered again")`. Today it holds three blocks, so index 3 would be out of range. After the change it holds five, and blocks 3 and 4 should hold the barrel's and the door's state lines. Take `walk.At("through the door again")[0]`. Today there is no such step and the lookup would fail. After the change it is a MainPlayer block whose x should be about 217.728. Dividing by 0.216 gives 1008, the same value the first pass yields.

Finally, the class doc comment describes the walk's end as leaving by the portal and entering the same dungeon again. I extend that sentence to say which objects are looked at again and that the hero goes back through the door. The next person reading the walk table will then know why the last step exists and why it avoids the key's tile.

@@ -14,7 +14,10 @@
     /// wooden door (1008,992), a waste barrel (1009,991), a waste floor (1009,993), a wooden barrel (1006,997),
     /// a tree (1006,999), a stone (1008,999), a chest (1009,998) and a fishing spot (1009,997). The hero starts
     /// at 1004,995 with the camera on him: one tile is 184 pixels on screen, so `tap 724 776` is one tile right
-    /// and one down. After the walk the hero leaves by the portal (1002,992) and enters the same dungeon again.
+    /// and one down. After the walk the hero leaves by the portal (1002,992) and enters the same dungeon again,
+    /// where the chest, the tree, the stone, the broken wooden barrel and the opened door are looked at once more.
+    /// From his start he then walks back to the door diagonally, over the bush but past the key's tile, and on
+    /// through it without using the wheel.
     /// </summary>
     public sealed class DungeonWalk
     {
@@ -46,7 +49,11 @@
             ("onto the loot", new[] { "tap 724 960", "wait 2", "show" }),
             ("fishing", new[] { "tap FishingSpot(Clone)(Clone)", "wait 0.5", "tree FishingSpot(Clone)(Clone)", "wait 2" }),
             ("out by the portal", new[] { "tap 171 591", "wait 2", "tap 171 407", "wait 2", "tap 171 776", "wait 2", "tap 356 960", "wait 5", "show" }),
-            ("entered again", new[] { EnterThirdDungeon, "wait 5", "tree Chest(Clone)(Clone)", "tree WoodTree(Clone)(Clone)", "tree StonePick(Clone)(Clone)" }),
+            ("entered again", new[] { EnterThirdDungeon, "wait 5", "tree Chest(Clone)(Clone)", "tree WoodTree(Clone)(Clone)", "tree StonePick(Clone)(Clone)",
+                "tree WoodenBarrel(Clone)(Clone)", "tree DoorLocked(Clone)(Clone)" }),
+            // 1005,994 -> 1006,993 (the bush) -> 1007,992, then one right onto the door's tile, 1008,992
+            ("through the door again", new[] { "tap 724 776", "wait 2", "tap 724 776", "wait 2", "tap 724 776", "wait 2",
+                "tap 724 960", "wait 2", "tree MainPlayer" }),
         };
 
         public string Output { get; }
@@ -112,8 +119,18 @@
             Assert.Contains("Opened [tag=Untagged, layer=Default] (217.728, 214.272, -4) sprite=spr_door_opened", after[1]);
             Assert.DoesNotContain("spr_door_closed", after[1]);
             Assert.Equal(1008, TileX(walk.At("through the door")[0]));
-            // one key picked up, one used on the door
+            // one key picked up, one used on the door, none spent going through it again after re-entering
             Assert.Equal(walk.Items(walk.Before, "Master Key"), walk.Items(walk.After, "Master Key"));
+        }
+
+        [Fact]
+        public void OpenedWoodenDoorStaysOpenWhenTheLevelIsBuiltAgainAndLetsTheHeroThroughWithoutAKey()
+        {
+            string again = walk.At("entered again")[4];
+            Assert.Contains("Opened [tag=Untagged, layer=Default] (217.728, 214.272, -4) sprite=spr_door_opened", again);
+            Assert.DoesNotContain("spr_door_closed", again);
+            // a closed door would stop him at 1007 as on the first pass
+            Assert.Equal(1008, TileX(walk.At("through the door again")[0]));
         }
 
         [Fact]
@@ -148,6 +165,15 @@
         }
 
         [Fact]
+        public void BrokenWoodenBarrelStaysBrokenWhenTheLevelIsBuiltAgain()
+        {
+            string again = walk.At("entered again")[3];
+            Assert.Contains("Destroyed [tag=Untagged, layer=Default] (217.296, 215.352, -1) sprite=spr_barrel_destroyed", again);
+            Assert.DoesNotContain("spr_barrel_full", again);
+            Assert.DoesNotContain("layer=Destroyable", again);
+        }
+
+        [Fact]
         public void TreeGivesWoodLogsAndStoneGivesStoneAndBothStayCut()
         {
             Assert.Contains("sprite=spr_tree_full", walk.At("between tree and stone")[0]);
